Every API request the client makes shares one HttpClient whose timeout is fixed at 30 seconds inside the app bootstrap. A host or head that needs a different limit has no way to change it. Examples are a slow or metered connection, large update downloads, or a test host that wants requests to fail fast. Its only option is to replace the whole HttpClient registration and copy the base-address logic. The request timeout should be configurable from the head, in the same way the server options can already be replaced. The default stays 30 seconds, and invalid values are rejected early with a clear message.

Today the bootstrap registers `ServerOptions` and `RealtimeOptions` as singletons and builds the shared `HttpClient` in a factory. That factory reads `ServerOptions.BaseUrl`, normalises the trailing slash, and sets `Timeout = TimeSpan.FromSeconds(30)` as a literal. The base URL is already replaceable. Because the factory resolves `ServerOptions` lazily, and `configureServices` runs after all the default registrations, a head can register its own `ServerOptions` and that later registration wins. The timeout has no such option. The literal sits inside the factory, so the only way to change it is to re-register `HttpClient` itself, which duplicates the `BaseAddress` construction.

The need is real for a messaging client. The same client probably serves `ApiClient`, `UpdateService` and the auth services. An update check that downloads a package, or a login on a poor network, can plausibly take longer than 30 seconds. A headless host used for tests would rather fail in a couple of seconds. The test host already passes a `services =>` lambda to `CreateMauiApp`, so that lambda is the natural place for the override.

I want to follow the pattern the file already uses. I'll add a small settings class, `ApiHttpOptions`, register a default instance next to `RealtimeOptions`, and have the `HttpClient` factory read `Timeout` from it instead of the literal. A head that wants another value registers its own instance in `configureServices`, exactly as it would for `ServerOptions`.

I considered two alternatives. One is another optional parameter on `CreateMauiApp`, such as a nullable `TimeSpan`. That would grow the signature each time a new HTTP setting comes along, and it would not fit how the heads already customise things. The other is to put the timeout on `ServerOptions`. That type lives elsewhere, and adding to it would widen the change beyond this file. A type defined next to the bootstrap keeps the change self-contained.

Validation belongs in the property setter. `HttpClient.Timeout` only accepts a positive span of at most `Int32.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. Any other value makes HttpClient throw `ArgumentOutOfRangeException`, and that would only happen lazily the first time some service resolves the client, far from where the bad value was set. Checking in the setter moves the failure to the head's own code, with a message that states the allowed range. Inside the class the property is itself named `Timeout`, so the infinite constant has to be written as `System.Threading.Timeout.InfiniteTimeSpan` to avoid binding to the property. In the object initializer in `MauiProgram`, `Timeout =` still refers to HttpClient's property.

There are a few edge cases. Mutating the registered instance after the client has been built has no effect, because the `HttpClient` singleton reads the value once in its factory. The head should register a configured instance rather than resolve and mutate one, and the doc comments say so. A value of exactly `TimeSpan.Zero` is rejected, matching HttpClient. A negative span other than the infinite marker is rejected too. `DefaultTimeout` is exposed as a static so hosts and tests can refer to the standard value without repeating the number.

Here are the concrete outcomes. The WinUI head calls `CreateMauiApp()` with no arguments. Under the present lines and the new ones alike, the client ends up with a 30-second timeout, because the default instance carries `DefaultTimeout`, which is `TimeSpan.FromSeconds(30)`. A host whose lambda does `services.AddSingleton(new ApiHttpOptions { Timeout = TimeSpan.FromMinutes(5) })` gets an HttpClient with a five-minute timeout, where today it would still get 30 seconds. `new ApiHttpOptions { Timeout = TimeSpan.Zero }` now throws `ArgumentOutOfRangeException` immediately, instead of surfacing later when the client is first resolved.

The summary comment on `CreateMauiApp` should mention that option objects read at singleton construction can be replaced through `configureServices`. Tests should pin down several things: the default resolves to 30 seconds; a replacement registered in `configureServices` is what the resolved `HttpClient` uses; `InfiniteTimeSpan` is accepted; and zero, negative and over-range values throw from the setter. The base address behaviour must stay exactly as it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The head adds or replaces services through configureServices; the host's own ones
-    /// (ISecureStorage, IAppUpdateInstaller) come from it.
+    /// (ISecureStorage, IAppUpdateInstaller) come from it. Option objects that are read when a
+    /// singleton is first built, such as ServerOptions and ApiHttpOptions, can be replaced there too.
     /// </summary>
     public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices = null)
     {
@@ -20,10 +21,11 @@
 
         services.AddSingleton(_ => new ServerOptions());
         services.AddSingleton(new RealtimeOptions());
+        services.AddSingleton(new ApiHttpOptions());
         services.AddSingleton(provider => new HttpClient
         {
             BaseAddress = new Uri(provider.GetRequiredService<ServerOptions>().BaseUrl.TrimEnd('/') + "/"),
-            Timeout = TimeSpan.FromSeconds(30),
+            Timeout = provider.GetRequiredService<ApiHttpOptions>().Timeout,
         });
 
         services.AddSingleton<SessionState>();
@@ -81,3 +83,35 @@
         return builder.Build();
     }
 }
+
+/// <summary>
+/// Settings for the shared <see cref="HttpClient"/> used by the API services. The values are read
+/// once, when the client is first resolved, so a head registers a configured instance through
+/// configureServices instead of changing the registered one later.
+/// </summary>
+public sealed class ApiHttpOptions
+{
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    private TimeSpan _timeout = DefaultTimeout;
+
+    /// <summary>
+    /// How long a single request may take. Must be positive and at most Int32.MaxValue
+    /// milliseconds, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public TimeSpan Timeout
+    {
+        get => _timeout;
+        set
+        {
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _timeout = value;
+        }
+    }
+}
